The friend limit test only checks that accepting a request is refused once one side already has fifty friends. Nothing tries the last free place, so a limit that cuts in too early, at forty-nine or even thirty, would go unnoticed and players would lose places they should have. Please cover a request accepted when both players are one short of the limit: it should succeed and leave both with full lists. The refusal case should also confirm that a refused accept makes no friendship on any side, since today it only looks at the remaining requests.

The present test gives an account called Full fifty friends by looping over Other, tries an accept, then gives the player fifty friends the same way and tries again. At the end it steps ten frames and asserts that me.Requests still holds both member numbers. That shows the refusals leave the requests alone, but it approaches the limit from one side only.

The consequence is easiest to see with numbers. The loop runs i from 0 to 49, so the filled side has 50 friends when the accept is clicked. A rule that refuses at 50 or more refuses, and the test is satisfied. A rule mistakenly written to refuse at 49 or more also refuses, and so does one that refuses at 30. All three look identical from here, although the last two take places away from players.

With 49 friends on each side the rules separate. The correct one lets the accept through and both lists reach 50. The one that refuses at 49 never makes the friendship, so waiting for IsFriend on the new friend cannot succeed and the test should fail there, probably by Lobby.Until giving up. One account just below the limit on both sides therefore pins down the boundary for the client's own check and the server's check together, because the accept has to pass both.

I put this in its own test rather than in the middle of the refusal test. The refusal test depends on Full being at the limit first and on the popup being reopened for the second half, and slipping a successful accept in between would change the counts that follow. A separate test also says in its name what broke. Lowering the existing loops to 49 would be wrong altogether, since it would lose the refusal that is already covered.

The second gap is in the refusal test's ending. Requests staying put does not prove that no friendship was made: an accept that added the link on one account and then refused would still leave me.Requests with full and asks in it. So I also check that full and me each hold exactly the limit, and that asks has no friends at all. If a refused accept wrongly added the player to Full, full.Friends would count 51; today that passes, and with the count checked it fails. The check on asks matters because that account has room, so it is the one where a stray link could most plausibly slip in.

Filling an account now happens four times, with two different counts, so I want a small helper next to the other account setup, taking a name prefix, a count and the player. It goes through Other just as the loops do, so names such as F0 and M49 stay the same, and the accounts are still made one at a time. The prefixes have to differ within a test, because Other probably derives the device id from the nick; F and M already do that. The number fifty gets one name as well, so that the boundary case is written as the limit minus one and cannot drift from the refusal case.

In the new test both fills happen before the popup opens. The existing comment says the popup is reopened to load the friend list again, so opening it once after the setup is enough for the client to know about its 49 friends. After the accept I wait for the client to report the friendship, then look at the server's accounts: each list contains the other member number, each counts 50, and the request is gone. Checking membership as well as the count makes sure the fiftieth entry is the right one.

What I am relying on is that the limit really means fifty friends are allowed, which is how the test's comment about being at the limit reads. The comparisons in the client and in the server still have to be checked by running the new case. If it fails, that is a real disagreement about the limit and should be settled there, not by loosening the count. Friends is counted through Linq, so the check works whatever collection type sits behind it.

@@ -33,6 +33,19 @@
 				friendOf.Friends.Add(p.MemberNo);
 			return p;
 		}
+	}
+
+	// The most friends an account may have; one more is refused.
+	const int FriendLimit = 50;
+
+	/// <summary>
+	/// Gives the player that many new friends, named by the prefix and a number from 0. Each fill
+	/// in a test needs its own prefix, so that no two accounts share a nick.
+	/// </summary>
+	static void AddFriends(StandInServer server, string prefix, int count, Player player)
+	{
+		for (int i = 0; i < count; i++)
+			Other(server, prefix + i, player);
 	}
 
 	// Logs the player in to the TCP login server, as its own device would.
@@ -253,8 +266,7 @@
 		using StandInServer server = Lobby.Enter();
 		Player me = Lobby.Me(server), full = Other(server, "Full"), asks = Other(server, "Asks");
 		// Full gets fifty friends, so its side is at the limit when the player accepts.
-		for (int i = 0; i < 50; i++)
-			Other(server, "F" + i, full);
+		AddFriends(server, "F", FriendLimit, full);
 		lock (server.Store) me.Requests.AddRange(new[] { full.MemberNo, asks.MemberNo });
 		FriendPopup popup = OpenFriends();
 		popup.OnClickedFriendRequest();
@@ -265,8 +277,7 @@
 
 		// Now the player has fifty friends. The popup is closed and reopened so the friend list is
 		// loaded again with them.
-		for (int i = 0; i < 50; i++)
-			Other(server, "M" + i, me);
+		AddFriends(server, "M", FriendLimit, me);
 		popup.ClosePopup();
 		Lobby.Until(() => !popup.gameObject.activeSelf);
 		popup = OpenFriends();
@@ -277,6 +288,32 @@
 		// Both requests are still there after ten frames, so neither refused accept removed
 		// anything.
 		Assert.Equal(new[] { full.MemberNo, asks.MemberNo }, me.Requests);
+		// Nor did one leave half a friendship: both full lists hold exactly the limit, and Asks,
+		// who had room, gained nobody.
+		Assert.Equal(FriendLimit, full.Friends.Count());
+		Assert.Equal(FriendLimit, me.Friends.Count());
+		Assert.Empty(asks.Friends);
+	}
+
+	[Fact]
+	public void AcceptingTheFiftiethFriendWorksOnBothSides()
+	{
+		using StandInServer server = Lobby.Enter();
+		Player me = Lobby.Me(server), last = Other(server, "Last");
+		// Both sides have one place left, so neither the client's limit nor the server's may refuse.
+		AddFriends(server, "F", FriendLimit - 1, last);
+		AddFriends(server, "M", FriendLimit - 1, me);
+		lock (server.Store) me.Requests.Add(last.MemberNo);
+		FriendPopup popup = OpenFriends();
+		popup.OnClickedFriendRequest();
+		Item(popup, "Last").OnClickedRequestAccept();
+		Lobby.Until(() => UserData.Inst.friend.IsFriend(last.MemberNo));
+		Assert.Contains(last.MemberNo, me.Friends);
+		Assert.Contains(me.MemberNo, last.Friends);
+		Assert.Equal(FriendLimit, me.Friends.Count());
+		Assert.Equal(FriendLimit, last.Friends.Count());
+		Assert.Empty(me.Requests);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
